When stepping through the open replenishment lines for a bin, a picker who reaches the last line and moves on simply stays there, and the same happens going back from the first. Returning to lines skipped earlier means paging back one by one. Let a page opt in to having navigation continue from the opposite end. Navigation must stay as it is unless this is switched on.

GoToNextItem asks FindNextIndex for a position and returns without doing anything when that position is at or beyond ItemsForPick.Count, or below zero. That makes both ends of the list hard stops. A picker who skips a line early on and works through to the end gets no response from a further forward step, although an open line is still waiting at the front. With GoToNextItem, the only way back is through every line in between.

I want this as a switch on the process model, off by default, because the existing callers rely on the stop at either end or at least have never seen anything else. A bool property with a backing field and a change notification matches how ReplenishmentItemsOrderReversed's field is already kept here. The alternative is an extra optional argument on GoToNextItem, but then each call would have to pass it, and any code that hands the method over as a delegate could stop compiling. A property also covers moves the model makes by itself through GoToNextItem, which probably includes the advance after a shortage report; I mention that in the property's summary so that nobody is surprised by it.

The wrapping belongs in GoToNextItem, between the index lookup and the range check. Take three open lines with the third current: FindNextIndex gives 3, the check sees 3 >= 3 and the picker stays put. With the switch on, 3 becomes 0 and the first line becomes current. Going backward from the first line gives -1, which is rejected today and becomes 2, the last line. With the switch off, both indexes reach the range check untouched and are rejected exactly as now.

Two edge cases shape the condition. With a single open line, wrapping would assign the same line to CurrentItem again, and that setter probably clears whatever batch number or date the picker has typed, so I wrap only when there is more than one line. This also keeps an empty list away from the arithmetic. The other case is a current line that is not among the open ones: the lookup starts from -1, so forward gives 0 as before, while backward gives -2. With wrapping on and at least two open lines, that -2 now lands on the last line; with only one it is still rejected. The comment in FindNextIndex says flatly that GoToNextItem rejects -2, so it needs a qualification.

The current tests exercise the page numbers and the moves after picks and shortages with no switch set, and those should pass unchanged. New tests should pin down that forward from the last of several lines gives CurrentPage 1 with the switch on and no move with it off, that backward from the first gives a CurrentPage equal to PageCount, and that a lone line keeps an entered batch number when the picker steps either way.

@@ -23,6 +23,7 @@
         private ReplenishmentLineItemModel _currentItem = default;
         private IEnumerable<BinItemQuantityResultDto> _batchManagementData = default;
         private bool _replenishmentItemsOrderReversed = default;
+        private bool _wrapAroundItems = default;
         public ReplenishmentPickProcessModel(ReplenishmentDocumentModel replenishmentDocument)
             : base(replenishmentDocument, ReplenishmentProgramTypeEnum.Pick) {
         }
@@ -73,10 +74,33 @@
             CurrentItem = ItemsForPick?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// When true, moving past either end of the open lines continues from the opposite end.
+        /// Applies to every move made through GoToNextItem, including those after a pick or a
+        /// shortage report. Off by default.
+        /// </summary>
+        public bool WrapAroundItems {
+            get => _wrapAroundItems;
+            set {
+                _wrapAroundItems = value;
+                OnPropertyChanged(nameof(WrapAroundItems));
+            }
+        }
+
         public async Task GoToNextItem(DirectionEnum direction = DirectionEnum.Forward) {
             int nextIndex = FindNextIndex(direction);
-            // An out-of-range index leaves the current line unchanged, so moving past either end
-            // does nothing.
+            // A single open line is not wrapped onto itself, because setting CurrentItem again
+            // would reset the batch values already entered for it.
+            if (WrapAroundItems && ItemsForPick.Count > 1) {
+                if (nextIndex >= ItemsForPick.Count) {
+                    nextIndex = 0;
+                } else if (nextIndex < 0) {
+                    nextIndex = ItemsForPick.Count - 1;
+                }
+            }
+
+            // An out-of-range index leaves the current line unchanged, so without wrapping a move
+            // past either end does nothing.
             if (nextIndex >= ItemsForPick.Count || nextIndex < 0) {
                 return;
             }
@@ -153,7 +177,8 @@
             }
 
             // Lines are matched by ReplenishmentLineId. A missing current line gives -1, so Forward
-            // yields 0 and Backward yields -2, which GoToNextItem rejects.
+            // yields 0 and Backward yields -2, which GoToNextItem rejects unless it wraps around to
+            // the last line.
             var nextIndex = ItemsForPick.FindIndex(x => x.ReplenishmentLineId == CurrentItem.ReplenishmentLineId);
             switch (direction) {
                 case DirectionEnum.Forward: {
